Opening a registry location in the registry editor only works when the location starts with a full hive name such as HKEY_LOCAL_MACHINE. Locations are often written in other common forms: with a short hive name (HKCR, HKCU, HKLM, HKU, HKCC), or copied from the editor's own address bar with a leading "Computer\". Today both forms point the editor at a key path that does not exist, yet the call still reports success. Please accept both forms, in any letter case and also combined, so the editor is pointed at the intended key. Locations with full hive names must behave as they do now.

OpenInRegistry tells the registry editor where to open by writing its Lastkey value. The text it writes is the literal "Computer\" followed by the location with trailing backslashes trimmed. That trim is the only adjustment made, so the method relies on the caller having spelled the location exactly as the editor spells it internally, full hive name first and no root in front.

Two ordinary spellings break that assumption. Given "HKLM\Software", the present line stores "Computer\HKLM\Software", and there is no hive of that name under the root. Given "Computer\HKEY_CURRENT_USER\Software", which is what one gets by copying from the editor's address bar, it stores "Computer\Computer\HKEY_CURRENT_USER\Software", with the root doubled. In both cases the editor probably falls back to whatever part of the path it can resolve, while the method still ends in return true, so the caller has no hint that the user landed in the wrong place.

I want the translation to sit where the Lastkey text is built, because that is the one point where the editor's spelling matters. Asking each caller to normalise its own strings would spread knowledge of the editor's format around the program. Returning false for a short hive name would at least be honest, but it would refuse a location whose meaning is perfectly clear. So a private ToEditorKey takes the location and returns the complete text to store, and the SetValue call keeps its key, its value name and its String kind.

The order of steps inside ToEditorKey matters. Trailing backslashes go first, as now. Then one leading "Computer\" is dropped if it is there, and only after that is the first segment compared with the short names, so that the combined form "Computer\HKLM\Software" comes out as "Computer\HKEY_LOCAL_MACHINE\Software". Plain "HKLM\Software" gives the same result, and the address bar example gives "Computer\HKEY_CURRENT_USER\Software" with a single root.

I compare the whole first segment and do not test with a prefix match. HKU and HKCU are short strings, and a bare StartsWith on "HKU" would also catch any segment that merely begins with those letters. Cutting at the first backslash, or taking the entire text when there is none, avoids that and also makes a lone "HKCU" work, giving "Computer\HKEY_CURRENT_USER". Registry key names are not case sensitive, so both the table lookup and the prefix check ignore case. The rest of the path keeps the caller's casing: "hklm\software" becomes "Computer\HKEY_LOCAL_MACHINE\software".

Locations that are already correct must not move. For "HKEY_CURRENT_USER\Software\" neither step finds anything to change, so the stored text is "Computer\HKEY_CURRENT_USER\Software", exactly as the present line produces. I deliberately leave surrounding spaces alone, since trimming them would alter what is stored for inputs that nobody asked to change. A location that is nothing but "Computer\" loses its backslash first and then no longer matches the prefix, so it still yields "Computer\Computer" as it does today; it names no key, and I see no reason to give it a special meaning here.

The table holds the five standard hives, which are the ones with widely used abbreviations. A static dictionary built with StringComparer.OrdinalIgnoreCase states the mapping in one place and needs only System.Collections.Generic as a new import. The signature of OpenInRegistry stays as it is, so its callers compile untouched. The other view models I know of, for file search and large files, use this class for opening files, showing them in Explorer and searching the web, none of which this touches. Whether some caller already expands short hive names itself still has to be checked, but doing so would be harmless, because a full name passes through unchanged.

A test should pin down the stored text for each of the five short names, a lower-case one, a lone hive, the "Computer\" prefix with both a full and a short hive, and a full name with a trailing backslash as the guard for present behaviour. It should also include a first segment that only begins with a short name, such as "HKLMX\Software", and expect it to stay as written. Since the public method starts the editor as well, such a test either reads Lastkey back after the call or reaches ToEditorKey through reflection; I would keep the helper private and not widen the class just for that.

@@ -7,6 +7,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,6 +21,20 @@
 {
     public static class FileHelper
     {
+        private const string RegistryEditorRoot = "Computer\\";
+
+        // The registry editor knows the hives only by their full names, so the usual short names
+        // are mapped to them. The lookup ignores case, as registry key names do.
+        private static readonly Dictionary<string, string> HiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+
         public static bool OpenInRegistry(string registryLocation)
         {
             // Blank or null input returns false before the registry is written or any process is
@@ -33,7 +48,7 @@
             Registry
                 .SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit",
                     "Lastkey",
-                    "Computer\\" + registryLocation.TrimEnd('\\'), RegistryValueKind.String);
+                    ToEditorKey(registryLocation), RegistryValueKind.String);
 
             IntPtr wow64Value = IntPtr.Zero;
             var wow64 = Wow64.Wow64DisableWow64FsRedirection(ref wow64Value);
@@ -56,6 +71,30 @@
             // True means the launch call returned; it does not say whether the editor actually
             // showed the key.
             return true;
+        }
+
+        private static string ToEditorKey(string registryLocation)
+        {
+            var location = registryLocation.TrimEnd('\\');
+
+            // A location copied from the editor's address bar already starts with the root, which
+            // must not be doubled.
+            if (location.StartsWith(RegistryEditorRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                location = location.Substring(RegistryEditorRoot.Length);
+            }
+
+            // Only a whole first segment counts as a short hive name, so "HKLM\Software" becomes
+            // "HKEY_LOCAL_MACHINE\Software" while "HKLMX\Software" is left as it is.
+            var separator = location.IndexOf('\\');
+            var hive = separator < 0 ? location : location.Substring(0, separator);
+            string fullName;
+            if (HiveNames.TryGetValue(hive, out fullName))
+            {
+                location = fullName + location.Substring(hive.Length);
+            }
+
+            return RegistryEditorRoot + location;
         }
 
         public static bool Open(string path, string fileName)
